In a left-handed system, the orbit camera does not keep its target centred once TargetZ is anything other than zero. The target sits at the wrong depth, and it swings off to the side as the camera turns, so the view no longer orbits the chosen point. The target should sit straight ahead at Distance for any angles. Right-handed views, and left-handed views with TargetZ at zero, must look as they do now.

The matrix starts as a translation by the negated target, the rotations are multiplied in, Distance is added to M43, and only then, for CModel.System.Left, is the third row negated. Negating that row is the same as flipping a point's z before the rest of the matrix acts on it. The fourth row, however, was built from the unflipped target, so it cancels TargetZ with the wrong sign. The point that really lands at (0, 0, Distance) is the target with its z negated, not the target itself. The two coincide only when TargetZ is zero, which makes the fault easy to miss.

Take a left-handed system, a target of (1, 2, 3), zero angles and a Distance of 30. Today M33 is -1 and M43 is 27, so the target's depth is -3 + 27 = 24 instead of 30. With a target of (0, 0, 3) and a Yaw of 90, the fourth row is (-3, 0, 30) and the third row is (-1, 0, 0), which puts the target at (-6, 0, 30), well off the view axis. The error is always twice TargetZ, along whatever direction the rotations give the third row.

The order that works is to move the target to the origin first, mirror z there, and then rotate and push back by Distance. The mirror leaves the origin where it is, so the target stays put through the rotations as well. I do this by multiplying a scaling of (1, 1, -1) in straight after the translation, in the same style as the rotation steps. In the first example M43 becomes 3 + 30 = 33, and the target lands at -3 + 33 = 30. In the second the fourth row becomes (3, 0, 30), and the target lands at (0, 0, 30).

I could instead leave the row negation at the end and flip the sign of TargetZ in the translation for left-handed systems. The result would be equal, but the handling of handedness would be split between two spots that only make sense together, and that split is how the fault arises now. With a single mirror step the negated row at the end has no purpose and must go, otherwise z would be flipped twice. The comments on M43 and on where the target ends up also need to cover both systems.

The first three rows come out the same as today, so orientation and mirroring do not change; only the fourth row differs, and only for a left-handed system with a nonzero TargetZ. Scenes set up that way will visibly shift, and anyone who entered a negated TargetZ to compensate will have to undo it. A test should send the target through the matrix in both systems, with nonzero TargetZ and several angles including a Yaw of 90, and expect (0, 0, Distance) within a small tolerance. It should also pin the right-handed M43 of 27 for the first example.

@@ -164,9 +164,19 @@
             // flagged.
             if ((groups & BGroup.Self) != 0)
             {
-                // This moves the target to the origin; with zero angles, a target of (1,2,3) and a
-                // Distance of 30, M43 ends up as -3 + 30 = 27.
+                // This moves the target to the origin, so that the steps below turn about it; with
+                // zero angles, a target of (1,2,3) and a Distance of 30, M43 ends up as
+                // -3 + 30 = 27, or as 3 + 30 = 33 in a left-handed system.
                 Matrix m = Matrix.Translation(-_TargetX.Value, -_TargetY.Value, -_TargetZ.Value);
+
+                // In a left-handed system z is mirrored. This has to happen while the target is at
+                // the origin, because the mirror leaves only points with z = 0 in place; applied
+                // to the incoming points instead, it would move the target away from the orbit
+                // centre whenever TargetZ is not zero.
+                if (System == CModel.System.Left)
+                {
+                    m.Multiply(Matrix.Scaling(1f, 1f, -1f));
+                }
 
                 float f = _Yaw.Value;
                 // The rotations are multiplied in after the translation, in yaw, pitch, roll
@@ -180,20 +190,9 @@
                 f = _Roll.Value;
                 if (f != 0) m.Multiply(Matrix.RotationZ(f / RAD));
 
-                // Adding Distance to the translation row after all rotations means that, before
-                // the left-handed step below, the target maps to (0, 0, Distance) in view space.
+                // Adding Distance to the translation row after all rotations means that the target
+                // maps to (0, 0, Distance) in view space, in left- and right-handed systems alike.
                 m.M43 += _Distance.Value;
-
-                // In a left-handed system the third row is negated, and that row scales a point's
-                // incoming z; with no rotation, M33 goes from 1 to -1, while the fourth row
-                // holding Distance is left unchanged.
-                if (System == CModel.System.Left)
-                {
-                    m.M31 = -m.M31;
-                    m.M32 = -m.M32;
-                    m.M33 = -m.M33;
-                    m.M34 = -m.M34;
-                }
 
                 // When SetValue returns true, the System group is added to the flags this method
                 // returns.
